When a collection of AleaRegisterredRolePermission holds an order list, only access by position respects it. A foreach over the same collection ignores that order, so a screen that loops and one that counts through indices can show the same permissions differently. Members added afterwards also get their positions in whatever order the dictionary gives, not the order they were added. Callers cannot ask where a given permission stands either. Enumeration should follow the order list when there is one, additions should line up in sequence, and a caller should be able to get a member's position from its key.

The collection has two ways of being walked, and they disagree. The positional indexer consults m_orderlist when it exists and translates a position into a Guid. GetEnumerator does not look at m_orderlist at all: it checks the time stamp, signals the access, and wraps base.GetEnumerator(). Since the typed enumerator unpacks each item as a DictionaryEntry, that base enumerator is most probably the one of the underlying dictionary, whose order has nothing to do with the one the order list records.

Take an order list of a, b, c at positions 0, 1 and 2. Reading indices 0 to 2 gives a, b, c. A foreach gives the same three members in whatever sequence the base enumerator produces, say c, a, b. Nothing in the code warns the caller, and the result may even look right by chance on a small collection. That is the heart of the need: an order that was worth recording should hold for both kinds of reading.

The second weakness is in how new members join the order. Today this happens only inside the positional indexer, and only when the requested index is at or beyond m_orderlist.Count. At that point a loop over m_diction hands out the next free positions to every member the list does not know. If d and then e have been added to the a, b, c collection, asking for index 3 returns whichever of the two the dictionary yields first. It may be e. The sequence of the additions is already lost by then.

I want one rule for numbering, so I take that loop out of the indexer and make it a private method, CompleteOrderList. The indexer keeps its condition exactly as it is and calls the method instead. The rule itself is unchanged: positions already given never move, and unknown members take m_orderlist.Count as their next position. Enumeration, the position lookup and Add can then share it rather than each holding a slightly different version.

While moving the loop I also change how it recognises known members. The present code calls ContainsValue for each member, which searches through the order list each time. Now that enumeration triggers the same work, that cost would be felt much more often. I gather the known keys once in a dictionary and test against that. A key that has just been given a position goes into the same dictionary, so an identical key met twice still gets one position, as ContainsValue ensured.

For GetEnumerator, the choice is between a new kind of enumerator that understands positions and a sequence of entries prepared in order. The typed enumerator already accepts any IEnumerator and expects DictionaryEntry items, so I build a list of DictionaryEntry in the right order and hand over its enumerator. The public constructor, MoveNext, Current and Reset stay as they are, and only the comment in Current needs to say that there are now two sources. When m_orderlist is null, the method still returns the wrapped base enumerator, so collections without an order pay nothing and behave as before.

That prepared list has a consequence worth stating. With an order list, a foreach works on the members present when it starts. If the loop body adds a permission, it is not part of that pass, and a permission removed during the loop can still be yielded. The base enumerator probably throws when its collection is modified, so this is a difference, but it arises only for ordered collections and it is more forgiving. I do not think a lazy walk over m_orderlist would be better, because a position added halfway through would make the end of the loop hard to predict.

Removed members need care. The order list may still contain the key of a member that has left m_diction. Enumeration looks the key up and skips it if no member is there, so a loop never receives null. I leave the list itself alone, because renumbering would shift every later position under callers who remember one. So after b is removed from a, b, c, a foreach gives a then c, while c remains at position 2. The rank within a loop and the position can therefore differ, and the comments should say so.

The reverse lookup is what makes positions usable from the outside. I add a public PositionOf that takes the key and returns the position the indexer accepts, or -1 when the collection does not hold that member. It asks m_diction first, so the removed b gives -1 even if its key still sits in the order list, and c gives 2. Returning -1 rather than throwing suits a question whose honest answer may simply be that the member is absent.

Without an order list, PositionOf counts through the same enumerator that the positional indexer walks in that case. The number is then only as stable as the dictionary's own order, which is already true of the indices themselves. I could have created an order list on the fly to make those positions firm, but that would give an order to collections where nobody asked for one, and it would change what their foreach returns. I prefer to leave that decision where it is made today.

Add then gets one more step. Once the new object has joined the collection, and only if an order list exists, CompleteOrderList runs straight away. With a, b, c in the list, adding d gives it position 3 at once and adding e gives it 4, whatever the dictionary's own sequence. If some other path has put members in without numbering them, they are picked up in the same pass. The price is a scan of the collection for each addition when an order list exists. I accept that, since the numbering has to happen at the time of the addition for the sequence to be kept. A read-only collection still throws the same exception.

One assumption carries over from the present code and deserves a check: the positions in m_orderlist run from 0 without gaps. The indexer already relies on it, since it reads any index below Count and numbers new members from Count. My loops from 0 to Count - 1 rely on it too, and now from more places. If removal in the base class takes entries out of the order list instead of leaving them, a gap could appear, so that is to be confirmed in DataCollectionBase.

On the outside, little moves. The class factories build the collection from a parent and a read-only flag, and that constructor is untouched. Code that enumerates through this type sees the recorded order when there is one. Code that holds the collection as its base type probably reaches the base enumerator directly and keeps the old sequence; aligning that would mean changing the base class for every collection, which is a separate decision.

A test should build a collection with an order list whose order differs from the dictionary's, and compare a foreach with the indexer read from 0 upwards. It should then add two members and expect them at the two next positions in the order of the additions, remove one from the middle and expect the loop to skip it while later positions stand still, and check that PositionOf returns -1 for the removed key and for an unknown one. A last case with no order list should check that PositionOf and the indexer agree with each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools;
@@ -9,6 +10,8 @@
 {
   /// <summary>
   /// Aggregation class of AleaRegisterredRolePermission.
+  /// When an order list exists, the enumeration and the positions both follow it.
+  /// Without one, both follow the enumeration order of the dictionary.
   /// </summary>
   public class AleaRegisterredRolePermissions : DataCollectionBase
   {
@@ -54,6 +57,7 @@
 
     /// <summary>
     /// Indicize se rechercher par clef dans la liste par indices.
+    /// Voir PositionOf pour retrouver l'indice a partir de la clef.
     /// </summary>
     /// <param name="Index">
     /// clef a retrouver.
@@ -87,19 +91,7 @@
         {
           //dans le cas ou il y aurait des modifications dans la collection, on rajoute un indice pour la ou les nouveaux elements
           if (Index >= m_orderlist.Count)
-          {
-            // Members added since the order list was built get the next free positions. With 3
-            // entries (0..2) and two new members, they take 3 and 4, so existing indices stay
-            // stable.
-            foreach (DictionaryEntry de in m_diction)
-            {
-              DataObjectBase DO = (DataObjectBase)de.Value;
-              Guid cle = DO.Identification();
-              if (!m_orderlist.ContainsValue(cle))
-                //l'ordre dans m_orderlist n'implique pas l'ordre de rechargement des objets car ce sont des clefs
-                m_orderlist.Add(m_orderlist.Count, DO.Identification());
-            }
-          }
+            this.CompleteOrderList();
           if (Index < m_orderlist.Count)
           {
             System.Guid oid = m_orderlist[Index];
@@ -113,16 +105,62 @@
     }
 
     /// <summary>
+    /// Retourne la position d'un element, telle que l'accepte l'indexeur par indices.
+    /// </summary>
+    /// <param name="key">
+    /// key cherche
+    /// </param>
+    /// <returns>
+    /// position de l'element, ou -1 si la collection ne le contient pas
+    /// </returns>
+    /// <remarks>
+    /// After a removal, the position can be greater than the rank of the member in a foreach,
+    /// because the removed member keeps its place in the order list.
+    /// </remarks>
+    public int PositionOf(System.Guid key)
+    {
+      this.CheckTimeStamp();
+      this.OnAccess();
+      // The order list may still hold the key of a removed member, so the dictionary decides
+      // whether the member is present.
+      if (m_diction[key] == null)
+        return -1;
+      if (m_orderlist != null)
+      {
+        this.CompleteOrderList();
+        for (int i = 0; i < m_orderlist.Count; i++)
+        {
+          if (m_orderlist[i] == key)
+            return i;
+        }
+        return -1;
+      }
+      // Without an order list, the position is the rank in the enumeration, as in the indexer.
+      int position = -1;
+      AleaRegisterredRolePermissionsEnumerator itr = this.GetEnumerator();
+      while (itr.MoveNext())
+      {
+        position += 1;
+        if (itr.Current.Identification() == key)
+          return position;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Surcharge de GetEnumerator() pour typer plus facilement l'enumerateur
     /// de cette collection.
     /// </summary>
     /// <returns>
-    /// la liste sous la forme d'un enumerateur
+    /// la liste sous la forme d'un enumerateur, dans l'ordre de m_orderlist s'il existe
     /// </returns>
     public AleaRegisterredRolePermissionsEnumerator GetEnumerator()
     {
       this.CheckTimeStamp();
       this.OnAccess();
+      // With an order list, the loop runs over the members present at this moment.
+      if (m_orderlist != null)
+        return new AleaRegisterredRolePermissionsEnumerator(this.OrderedEntries().GetEnumerator());
       return new AleaRegisterredRolePermissionsEnumerator(base.GetEnumerator());
     }
 
@@ -323,11 +361,62 @@
           retObject.PostInitialize();
           //ajoute a la famille
           this.AddMemberToCollection(retObject);
+          // The new member takes its position now, so that several additions keep the order in
+          // which they were made.
+          if (m_orderlist != null)
+            this.CompleteOrderList();
         }
       }
       else
         throw new CollectionIsReadOnlyException(this.ObjectType());
       return retObject;
+    }
+
+    /// <summary>
+    /// Donne les positions libres suivantes aux elements absents de m_orderlist.
+    /// </summary>
+    /// <remarks>
+    /// To be called only when m_orderlist exists. With 3 entries (0..2) and two new members,
+    /// they take 3 and 4, so existing indices stay stable.
+    /// </remarks>
+    private void CompleteOrderList()
+    {
+      // The known keys are gathered once, which avoids searching the order list for each member.
+      Dictionary<Guid, bool> known = new Dictionary<Guid, bool>();
+      for (int i = 0; i < m_orderlist.Count; i++)
+        known[m_orderlist[i]] = true;
+      foreach (DictionaryEntry de in m_diction)
+      {
+        DataObjectBase DO = (DataObjectBase)de.Value;
+        Guid cle = DO.Identification();
+        if (!known.ContainsKey(cle))
+        {
+          //l'ordre dans m_orderlist n'implique pas l'ordre de rechargement des objets car ce sont des clefs
+          m_orderlist.Add(m_orderlist.Count, cle);
+          known[cle] = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Retourne les elements de la collection dans l'ordre de m_orderlist.
+    /// </summary>
+    /// <returns>
+    /// une liste de DictionaryEntry, comme en fournit l'enumerateur de base
+    /// </returns>
+    private List<DictionaryEntry> OrderedEntries()
+    {
+      this.CompleteOrderList();
+      List<DictionaryEntry> entries = new List<DictionaryEntry>();
+      for (int i = 0; i < m_orderlist.Count; i++)
+      {
+        System.Guid oid = m_orderlist[i];
+        object member = m_diction[oid];
+        // A removed member may keep its position, but it is not enumerated.
+        if (member != null)
+          entries.Add(new DictionaryEntry(oid, member));
+      }
+      return entries;
     }
 
 
@@ -369,7 +458,8 @@
         get
         {
           object enumAux = this.baseEnumerator.Current;
-          // The base enumerator yields DictionaryEntry items. A value of another type throws
+          // The base enumerator yields DictionaryEntry items, whether it comes from the base
+          // collection or from the ordered list of members. A value of another type throws
           // InvalidCastException.
           return (AleaRegisterredRolePermission)((DictionaryEntry)enumAux).Value;
         }
